A wizard page can say that it is busy and cannot be closed, but it has no way to say why. An invalid page does carry a text for the user. Someone stuck on a busy page can therefore only be refused without explanation.

Let a page optionally supply a reason for being busy, and give the wizard one shared answer to whether a page may be left and what to tell the user if not. Busy always blocks; invalid input blocks only moving forward, not going back or canceling. Existing pages must keep compiling unchanged.

The page contract has two states that can hold a user in place, and it treats them unequally. `PageValid` comes with `ValidationMessage`, documented as the text that tells what is missing on the page. `IsBusy` is a bare flag, documented only as meaning that the page cannot be closed. Whoever asks a busy page gets true and nothing to put in front of the user, so a page waiting on a slow server looks the same as one that is stuck.

The obvious place for a reason is a further string property beside `IsBusy`, but that breaks every implementer. Pages such as `uctl01Welcome`, `uctl04MailServerDomino` and `uctl05Pop3Account` implement `IWizardPage` directly, and each would stop compiling until it gained a member, even if it never does anything slow. So I make the reason optional: a second interface, `IWizardPageBusyInfo`, derives from `IWizardPage` and adds only `BusyMessage`. Deriving rather than standing alone fits, because a busy text without an `IsBusy` to go with it means nothing. A page that wants to explain itself swaps one interface name for the other and adds one property.

An optional interface alone would leave every place that closes or changes pages to do the type test, the fallback and the ordering of the two states by itself. I put that into one static method, `WizardPageLeaveCheck.CanLeave`. It takes the page and the direction, returns whether the page may be left, and hands the text back through an out parameter. I prefer that to returning only a string, because a refusal with no text would then be hard to tell from permission. With the bool, a refusal stays a refusal even when the page has nothing to say.

Order matters. Busy is checked first and validity is not read at all in that case, since a page in the middle of some work may well have a validity that is about to change. When the page is idle, `PageValid` is read before `ValidationMessage`, and the message only after a false. That is the safe order should some page prepare its text while working out its validity.

Direction matters too. A busy page blocks whichever way the user goes, which follows from the existing wording that it cannot be closed. Missing input is a reason not to go forward, but it should not trap someone who wants to return to an earlier page or cancel, so validity only counts when `bForward` is true. Whether the host applies the same rule today still has to be checked before it is moved over to this method.

Take a page with `IsBusy` true that could say "Connecting to the server". Under the present contract the asker learns only true. With the new method, and the page offering that text as `BusyMessage`, `CanLeave` returns false and hands back exactly that sentence, in either direction. Take an idle page with `PageValid` false and `ValidationMessage` "Enter a host name": going forward gives false and that text, while going back gives true and an empty string.

For a busy page that implements only `IWizardPage`, the answer is false with an empty message. I considered a built-in default sentence, but a fixed text here would probably sidestep whatever wording or translation the wizard uses elsewhere, so the empty string leaves that choice to the host. A null from either message property becomes empty as well, so the out value is never null. `WizardPageCollection.CurrentPage` can be null when no page is current, so a host has to check that before asking; I do not invent an answer for a missing page.

Tests should pin the busy case with and without `BusyMessage`, the busy and invalid combination where the busy text wins, the invalid page in both directions, and a null message from each property. The comments on `IsBusy` and `ValidationMessage` should also point to the new interface, since a page author reads those first.

@@ -31,7 +31,8 @@
         void Cancel();
 
         /// <summary>
-        /// return true if page is busy and cannot be closed
+        /// return true if page is busy and cannot be closed;
+        /// a page that can tell the user why implements IWizardPageBusyInfo
         /// </summary>
         bool IsBusy { get;}
 
@@ -57,10 +58,22 @@
         /// </summary>
         bool PageValid { get; }
         /// <summary>
-        /// a message to be displayed that tells what's missing on the page to make it valid
+        /// a message to be displayed that tells what's missing on the page to make it valid;
+        /// the reason for being busy belongs in IWizardPageBusyInfo.BusyMessage
         /// </summary>
         string ValidationMessage { get; }
 
+    }
+
+    /// <summary>
+    /// optional extension of IWizardPage for pages that can tell the user why they are busy
+    /// </summary>
+    public interface IWizardPageBusyInfo : IWizardPage
+    {
+        /// <summary>
+        /// a message to be displayed that tells what the page is doing while IsBusy is true
+        /// </summary>
+        string BusyMessage { get; }
     }
 
     /// <summary>
@@ -79,4 +92,36 @@
         /// </summary>
         End
     }
+
+    /// <summary>
+    /// decides whether the user may leave a wizard page and what to tell him if not
+    /// </summary>
+    public static class WizardPageLeaveCheck
+    {
+        /// <summary>
+        /// return true if the page can be left. A busy page can never be left, an invalid page
+        /// holds the user back only when moving forward
+        /// </summary>
+        /// <param name="oPage">the page to be left</param>
+        /// <param name="bForward">true when moving forward, false when going back or canceling</param>
+        /// <param name="sMessage">why the page cannot be left; empty if it can be left or if
+        /// the page gives no reason</param>
+        public static bool CanLeave(IWizardPage oPage, bool bForward, out string sMessage)
+        {
+            sMessage = string.Empty;
+            if (oPage.IsBusy)
+            {
+                IWizardPageBusyInfo oBusyInfo = oPage as IWizardPageBusyInfo;
+                if (oBusyInfo != null)
+                    sMessage = oBusyInfo.BusyMessage ?? string.Empty;
+                return false;
+            }
+            if (bForward && !oPage.PageValid)
+            {
+                sMessage = oPage.ValidationMessage ?? string.Empty;
+                return false;
+            }
+            return true;
+        }
+    }
 }
